The end of a match cannot be left with the device back button. Once the result screen (or the tournament notice after it) is open, pressing back does nothing, so the user has to find the on-screen button. Back should lead to Home, or to Torneo after a tournament round.

Today Update returns at once when gameEnded is set, so nothing runs per frame after ShowFinalScreen. The class already has a virtual CanProcessBackButton that returns true, and TutorialGameManager overrides it. Nothing in this class ever asks it, and nothing reads the back key. The way out of the match already exists: RestartGame readies Carga and loads "Torneo" or "Home" depending on PhotonManager.IsTournamentMatch(). The back key just needs to reach it.

I want this to work only after the match has ended, and only once a screen is actually open. Back during play would leave without recording a result, because the result is written in ShowFinalScreenRoutine. So I check the key only when gameEnded is true, and act only when finalScreen or tournamentScreen is active. That also ignores the two-second wait before the final screen appears. I call RestartGame rather than loading a scene directly. Because it is virtual, the tutorial's own override is still respected. I also gate on CanProcessBackButton, so the tutorial probably opts out through its override. A small leavingMatch flag stops a second press from starting a second scene load while Carga is working.

In Update, the existing early return stays the same for play. The only addition is a back-button check that runs before it when gameEnded holds. Input.GetKeyDown(KeyCode.Escape) is how Unity reports the Android back button, and it is in UnityEngine, which is already imported.

Examples. A match has ended, the final screen is showing, and back is pressed. Today nothing happens. With the change, RestartGame runs once and a later press does nothing. If back is pressed during the two seconds after ShowFinalScreen, neither screen is active yet, so nothing happens under either version. Pressing back mid-match with gameEnded false does nothing, as before. A test should pin down these three cases, and that the tutorial does not react if its override returns false.

@@ -51,6 +51,9 @@
 	}
 
 	void Update() {
+		if (gameEnded) {
+			CheckBackButton();
+		}
 		if (!gameStarted || gameEnded) {
 			return;
 		}
@@ -198,6 +201,20 @@
 		return true;
 	}
 
+	bool leavingMatch;
+
+	// The device back button on the final screen (or the tournament notice after it) leaves the
+	// match as RestartGame does: to Home, or Torneo after a tournament round. Only once.
+	void CheckBackButton() {
+		if (leavingMatch || !CanProcessBackButton() || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (finalScreen.activeSelf || tournamentScreen.activeSelf) {
+			leavingMatch = true;
+			RestartGame();
+		}
+	}
+
 	protected virtual void FlipInitialCoin() {
 		// A Random.value below 0.5 gives the user the first turn, so each side starts about half
 		// the time. The coin's valor takes the same sign.
